A scheme can load, save and unload its catalogs, but it has no way to refresh catalogs that are already loaded. Callers have to pair an unload with a load themselves, repeat the same catalog types in both, and remember to save first if pending changes matter. Please offer a reload on the scheme, for everything or for chosen catalog types with load flags, and a clearly separate variant that saves before reloading. If the save fails, nothing should be unloaded. Existing load, save and unload calls must behave as they do today.

The scheme wrapper exposes three catalog operations, and each is one checked native call. The comment at the top describes the two shapes they share: one casts the flags to uint, the other uses an overload that takes only the pointer. Nothing combines them. A caller who wants the catalogs read afresh has to write the sequence by hand, and the wrapper gives no hint about the order or about what happens to changes that were not saved.

Calling LoadCatalogs again is not a safe answer. Whether the native side rereads a catalog that is already loaded is something I would have to check, and the managed method promises nothing about it. Unloading first removes the doubt, because the load then starts from catalogs that have been let go. So a reload is an unload followed by a load, with the same CatalogTypeFlags value going to both. That shared argument is the part callers can most easily get wrong: unloading one set of types and loading a narrower one would quietly leave catalogs missing.

I build this from the public methods already here instead of calling Module1 directly. Each of them already wraps its native result in Interop.CheckBoolean, so the new methods inherit the same error handling and need neither pointers nor the unsafe modifier. I also considered a bool parameter on a single reload method to ask for a save. I prefer a separate name, because ReloadCatalogs and SaveAndReloadCatalogs tell the reader at the call site whether pending changes are kept, while a bare true or false does not. Each name gets a whole-scheme form and a form with flags, matching the pairs the class already has.

Take a caller who wants only CatalogTypeFlags.Catalog refreshed with a load flags value of 0. Today that takes UnloadCatalogs(CatalogTypeFlags.Catalog) followed by LoadCatalogs with the same type and 0, and a call to ReloadCatalogs does not compile. With the new method, ReloadCatalogs(CatalogTypeFlags.Catalog, 0) makes those same two calls in that order. For the whole scheme, ReloadCatalogs() runs the two parameterless forms, so it goes through the pointer-only native overloads and no flag value is made up on the caller's behalf.

The saving variant takes the type flags, the save flags and the load flags, in the order the steps use them. It saves and then hands over to ReloadCatalogs, so the unload and load sequence is written once per form. If the native save returns false, CheckBoolean probably throws, as its use throughout the class suggests, and the unload is never reached. The catalogs stay loaded and the caller can still try to rescue the changes. Saving after the unload would be pointless, so this order is the only sensible one.

Failure in the middle needs honest wording. If the unload fails, the load is not attempted. If the load fails after a good unload, the catalogs remain unloaded, and I do not try to repair that: a second attempt with the same arguments would most likely fail the same way and could hide the first error. The caller sees the failed check and can call LoadCatalogs again. A comment in the flags form of ReloadCatalogs says so.

There is one consequence for GetCatalogSet. It wraps whatever pointer the native scheme returns at that moment, with autoDelete false. After a reload the native side may hold a different set, so a wrapper fetched earlier could refer to one that is gone. The same risk probably exists after a plain unload, but a reload makes it easier to miss because the scheme looks populated again. I extend the comment there to tell callers to fetch the set again. The method itself keeps its behaviour.

A test should load a custom scheme, change something without saving, call ReloadCatalogs and find the stored state in a freshly fetched set; with SaveAndReloadCatalogs the change should survive. Another should make the save fail and confirm that the catalogs are still loaded. I would also pin down reloading a scheme that was never loaded: the result depends on whether the native unload accepts that, which still has to be checked, and the new methods simply pass its answer on. The existing methods keep their signatures and bodies, so present callers, such as the tests that use LoadCatalogs() and GetCatalogSet, are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native scheme that loads, saves and unloads its catalogs and hands out their catalog
  * sets. Load, save and unload each come in two forms: one casts the flags to uint for the native
- * call, and the other calls a Module1 overload that takes only the pointer.
+ * call, and the other calls a Module1 overload that takes only the pointer. Reload has no native
+ * call of its own: it is an unload followed by a load, in the same two forms, and there is a
+ * variant that saves before it reloads.
  */
 namespace EvnoTec.ZaldeLix.Windows.ToolPalette {
     using System;
@@ -27,7 +29,8 @@
 
         public unsafe CatalogSet GetCatalogSet(CatalogTypeFlags flags) {
             // Each call makes a new CatalogSet wrapper with autoDelete false over the pointer the
-            // native scheme returns for the given flags.
+            // native scheme returns for the given flags. A reload may replace the native set, so
+            // fetch the set again afterwards instead of keeping a wrapper from before it.
             return CatalogSet.Create(new IntPtr((void*)Module1.gqw(this.GetImpObj(), (uint)flags)), false);
         }
 
@@ -39,6 +42,20 @@
             Interop.CheckBoolean(Module1.gqt(this.GetImpObj()));
         }
 
+        public void ReloadCatalogs(CatalogTypeFlags flags, LoadFlags loadFlags) {
+            // Nothing is saved here, so use SaveAndReloadCatalogs to keep pending changes. The
+            // load is not tried when the unload fails, and when the load fails the catalogs stay
+            // unloaded until the caller loads them again.
+            this.UnloadCatalogs(flags);
+            this.LoadCatalogs(flags, loadFlags);
+        }
+
+        public void ReloadCatalogs() {
+            // The whole-scheme form, which also saves nothing.
+            this.UnloadCatalogs();
+            this.LoadCatalogs();
+        }
+
         public unsafe void SaveCatalogs(CatalogTypeFlags flags, SaveFlags saveFlags) {
             // The catalog type flags and the save flags each go to the native side as a uint, in
             // that order.
@@ -47,6 +64,20 @@
 
         public unsafe void SaveCatalogs() {
             Interop.CheckBoolean(Module1.gqu(this.GetImpObj()));
+        }
+
+        public void SaveAndReloadCatalogs(CatalogTypeFlags flags, SaveFlags saveFlags,
+            LoadFlags loadFlags) {
+            // The save comes first, so that a failed save leaves the catalogs loaded and their
+            // pending changes still in memory.
+            this.SaveCatalogs(flags, saveFlags);
+            this.ReloadCatalogs(flags, loadFlags);
+        }
+
+        public void SaveAndReloadCatalogs() {
+            // Same order as above, for the whole scheme.
+            this.SaveCatalogs();
+            this.ReloadCatalogs();
         }
 
         public unsafe void UnloadCatalogs(CatalogTypeFlags flags) {
